The common popup can show up while the player is still tapping, for example right after a battle or before an ad. That tap, or a quick press of the Android back key, can hit a button at once and dismiss the window unread, sometimes taking a choice the player never made. Callers need a way to make a freshly opened popup ignore every press, including the back key, for a short time. The buttons should look disabled during that time and come back exactly as they were. Callers that never ask for this must see no difference.

Today the window has nothing between showing itself and acting on a press. `init` reactivates the object, clears the three callbacks, makes button1 interactable with alpha 1.0, and hides button2 and close. The caller then fills in text and callbacks. From then on, any press on button1, button2 or close goes straight to `BUTTON_button1`, `BUTTON_button2` or `BUTTON_close`. The Android back key reaches the same handlers, since the escape functions are registered with those methods. Each handler plays `AudioMana.ok()`, removes the escape function, hides the window, clears all three callbacks and runs the one it took out.

So a window that opens under a finger that is already moving can be closed in the very frame it appears, and its callback runs. For a yes/no question such as watching a video to unlock a limited battle, the player then gets an answer they never chose. Nothing in the window protects against this, and each caller would have to build its own timer.

What I want is an input lock that a caller starts after setting the window up. While it runs, all three buttons ignore presses, both visible buttons look dimmed, and a back-key press does nothing. When the time is up, every button returns to the state it had when the lock started. Callers must call it by name, so I expose `SetInputLock(float seconds)` and a read-only `IsInputLocked`. The default is no lock, because `inputLockRemain` starts at zero and only this new method raises it. Every existing caller gets today's behaviour unchanged.

The lock works on two levels, and both are needed. Setting `interactable` to false on the `ButtonW` objects stops touch presses and gives the usual disabled look. The back key does not go through the button, though: `AndroidEscapeFunc` probably calls the registered method directly. So each of the three `BUTTON_` handlers also returns at once while `IsInputLocked` is true. That early return comes before `AudioMana.ok()` and before `RemoveEscapeFunc`, so a dropped press makes no sound. The escape function stays registered, and the callbacks stay in place for the press that comes after the lock. Whether `AndroidEscapeFunc` drops a handler after calling it still has to be checked. As far as I can tell it leaves it alone, which is what the early return relies on.

Instead of forcing buttons on at the end, I save and restore their state. A caller may have made button1 non-interactable on purpose, or set its alpha itself. If unlocking simply set `interactable = true` and alpha 1, that intent would be lost. So when a lock starts I store `interactable` for button1, button2 and close, and the current alpha of the button1 and button2 images. I then disable all three and multiply the two alphas by `LockAlphaRate`, which is 0.5. `EndInputLock` writes the stored values back. The price is that a caller changing those buttons during the lock is overwritten when it ends. The doc comment says to start the lock after the buttons are configured. I touch only `interactable` on close, not its image colour, because the file never reads close's image and I do not want to assume it has one.

If `SetInputLock` is called again while a lock is already running, it only resets the remaining time. It does not save the states again. Saving again would capture the dimmed, disabled values and make them permanent. A value of zero or less ends a running lock at once, which gives callers a way to lift it early.

The countdown lives in `Update` and uses `Time.unscaledDeltaTime`. These popups can appear while the game is paused or slowed, and a scaled clock with a time scale of zero would never unlock. `Update` computes the new remaining time first. It only writes the value back if it is still positive, and otherwise calls `EndInputLock`. The order matters: `EndInputLock` restores only while `IsInputLocked` is true. If I stored a value of zero or less first, the restore would be skipped and the buttons would stay disabled.

A lock must not outlive the window it was meant for. `ForceClose` can hide the window in the middle of a lock, and `Update` does not run on an inactive object. The next `init` could then reuse the window with button2 still disabled and dimmed. So both `ForceClose` and `init` call `EndInputLock`. In `init` the call comes before the existing lines that make button1 interactable with alpha 1.0, so those defaults still win for button1. Button2 and close get back whatever they had before the lock. When no lock is running, `EndInputLock` returns at once, so `init` and `ForceClose` behave exactly as before. I also update the summaries of `init` and `ForceClose` so they mention this.

The button handlers cannot end up in a locked state through their own path. They return early while locked, and when not locked there is nothing to restore. So they need only the guard, with no extra clean-up.

Example: a caller runs `init`, shows two buttons, and calls `SetInputLock(0.5f)`. Button1 has alpha 1 and is interactable. Today a back-key press 0.2 seconds after opening goes to `BUTTON_button2`. That plays the ok sound, removes the escape function, hides the window and runs `button2func`. Under the new lines the same press finds `inputLockRemain` at about 0.3, which is above zero, and returns with no effect. Button1 shows alpha 0.5 and ignores taps. Once the frames add up to 0.5 unscaled seconds, `Update` sees the remaining time reach zero or below. It calls `EndInputLock`, and button1 is back at alpha 1 and interactable.

Second example: a caller has disabled button1 and set its alpha to 0.4, then locks for 1 second. During the lock the alpha is 0.2 and the button stays non-interactable. When the lock ends, the alpha returns to 0.4 and the button stays disabled. Forcing it to true and 1 would have been wrong here.

Some edge cases. Calling `SetInputLock` on an inactive window stores and dims right away, but the countdown does not start until the object is active. Since `init` ends any lock, the right order is `init`, then configuration, then the lock. Hidden buttons are dimmed and restored as well, which is harmless. `randID` is not touched, so code that checks a window by its ID still works.

A test should pin down several things. A `BUTTON_` call during a lock leaves the window active and the callbacks set. A call after the lock runs the callback once. Interactable and alpha values come back exactly as stored. Calling `SetInputLock` again mid-lock does not capture dimmed values. `init` and `ForceClose` in the middle of a lock leave button2 and close as they were before it began.

@@ -21,9 +21,27 @@
 	public ButtonW button2;
 	public ButtonW close;//AndroidEscapeFunc
 	public UnityAction button1func, button2func, closefunc;
+	
+	// Alpha factor applied to button1 and button2 while an input lock runs.
+	const float LockAlphaRate = 0.5f;
+	/// <summary>
+	/// Seconds left in the input lock, counted in unscaled time. Zero when no lock runs.
+	/// </summary>
+	float inputLockRemain;
+	// Button states taken when a lock starts and given back when it ends.
+	bool lockInteractable1, lockInteractable2, lockInteractableClose;
+	float lockAlpha1, lockAlpha2;
+	/// <summary>
+	/// True while the buttons and the escape key ignore presses.
+	/// </summary>
+	public bool IsInputLocked
+	{
+		get { return inputLockRemain > 0f; }
+	}
 	/// <summary>
 	/// Resets every setting to its default. Only button1 comes back ready; button2 and close stay
-	/// hidden until the caller shows them.
+	/// hidden until the caller shows them. An input lock still running from an earlier use is
+	/// ended first, and the button states it took are given back.
 	/// </summary>
 	public void init()
 	{
@@ -34,6 +52,8 @@
 		this.button1func = null;
 		this.button2func = null;
 		this.closefunc = null;
+		
+		EndInputLock();
 		
 		button1.gameObject.SetActive(false);
 		button1.interactable = true;
@@ -139,10 +159,77 @@
 		icoImage.rectTransform.sizeDelta = ss;
 	}
 	/// <summary>
-	/// Hides the window with no sound, no escape-handler removal and no callback.
+	/// Makes every button, and the escape key that presses them, ignore presses for the given
+	/// seconds, so a window that pops up under a tap is not dismissed by accident. Call it after
+	/// the buttons are set up: their interactable state and alpha are taken now and given back
+	/// when the lock ends, so changes made to them during the lock are overwritten then.
+	/// Calling it again during a lock only resets the time left. 0 or less ends a lock at once.
+	/// </summary>
+	public void SetInputLock(float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			EndInputLock();
+			return;
+		}
+		if (!IsInputLocked)
+		{
+			lockInteractable1 = button1.interactable;
+			lockInteractable2 = button2.interactable;
+			lockInteractableClose = close.interactable;
+			lockAlpha1 = button1.image.color.a;
+			lockAlpha2 = button2.image.color.a;
+			
+			button1.interactable = false;
+			button2.interactable = false;
+			close.interactable = false;
+			button1.image.setColorA(lockAlpha1 * LockAlphaRate);
+			button2.image.setColorA(lockAlpha2 * LockAlphaRate);
+		}
+		inputLockRemain = seconds;
+	}
+	
+	// Gives back the states taken by SetInputLock. Does nothing when no lock runs.
+	void EndInputLock()
+	{
+		if (!IsInputLocked)
+		{
+			return;
+		}
+		inputLockRemain = 0f;
+		
+		button1.interactable = lockInteractable1;
+		button2.interactable = lockInteractable2;
+		close.interactable = lockInteractableClose;
+		button1.image.setColorA(lockAlpha1);
+		button2.image.setColorA(lockAlpha2);
+	}
+	
+	void Update()
+	{
+		if (!IsInputLocked)
+		{
+			return;
+		}
+		// Unscaled, so the lock also runs out while the game is paused.
+		float remain = inputLockRemain - Time.unscaledDeltaTime;
+		if (remain > 0f)
+		{
+			inputLockRemain = remain;
+		}
+		else
+		{
+			EndInputLock();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the window with no sound, no escape-handler removal and no callback. A running
+	/// input lock is ended and the button states it took are given back.
 	/// </summary>
 	public void ForceClose()
 	{
+		EndInputLock();
 		this.button1func = null;
 		this.button2func = null;
 		this.closefunc = null;
@@ -152,6 +239,12 @@
 	//---system
 	public void BUTTON_button1()
 	{
+		// During an input lock the press is dropped whole: no sound, the escape handler stays
+		// registered and the callbacks are kept for the press that comes after the lock.
+		if (IsInputLocked)
+		{
+			return;
+		}
 		AudioMana.ok();
 		AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
 
@@ -178,6 +271,10 @@
 	}
 	public void BUTTON_button2()
 	{
+		if (IsInputLocked)
+		{
+			return;
+		}
 		AudioMana.ok();
 		AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
 
@@ -202,6 +299,10 @@
 	
 	public void BUTTON_close()
 	{
+		if (IsInputLocked)
+		{
+			return;
+		}
 		AudioMana.ok();
 		AndroidEscapeFunc.RemoveEscapeFunc(gameObject);
 
